The offline cache's transaction support cannot protect a sync. Every command failure is logged and swallowed, and ending a transaction always commits. If emptying the tables succeeds and a later save fails, the cache is left wiped or half filled, with no way to notice. A transaction should keep its changes only when every command inside it succeeded. Otherwise it should leave the previous cache untouched and tell the caller that it did so. A connection closed mid-transaction should not leave a dangling transaction. Loading many records at once should be all-or-nothing in the same way.

Today `ExecuteCommand` runs each statement and catches every exception. It writes the command text, message and stack trace to the log and then returns normally. `BeginTransaction` stores `SqliteConn.BeginTransaction()` in `SqliteTransaction`, and `EndTransaction` only calls `SqliteTransaction.Commit()`. Nothing connects the two. A failed insert inside a transaction leaves no trace that `EndTransaction` could check, so whatever succeeded gets committed.

This matters because of how the sync in the data manager uses these calls. It opens the database, calls `DeleteAllData`, saves org teams and templates, and ends with `EndTransaction`. Suppose the template insert fails while the delete succeeded. The commit then makes the empty templates table permanent. `GetAllTemplates` returns null for an empty table, and the caller passes that straight to `JObject.Parse`, which probably throws. So one swallowed failure turns a working cache into a broken one. The transaction was supposed to prevent exactly that.

A second weakness is that `SqliteTransaction` is never cleared or disposed. After a commit, the field still points at a finished transaction. `Close` sets `SqliteConn` to null but leaves the transaction field alone. A transaction that was begun and never ended therefore outlives the connection it belonged to.

I considered making `ExecuteCommand` rethrow inside transactions. That would turn every existing swallowed failure into an exception in the middle of the sync code, which was written expecting these calls never to throw. It would change far more behaviour than needed.

Instead I keep the swallow and count failures while a transaction is active. Both overloads currently repeat the same three log lines in their catch blocks. I move those lines into one private helper, `ReportCommandFailure`, and have it also increment `FailedCommandsInTransaction` when `SqliteTransaction` is not null. Outside a transaction the behaviour is exactly as before: log and continue. `ExecuteQuery` does not touch this counter, because a failed read changes nothing that a commit could make permanent.

`EndTransaction` then decides between the two outcomes. When the counter is zero it commits as now. When it is above zero it logs a rollback line with the count, calls `Rollback()`, and reports failure. I change its return type from void to bool, true for a commit and false for a rollback. The existing call site uses it as a bare statement, so it still compiles and simply ignores the result.

Either way, a `finally` block releases the transaction: it disposes the object, sets the field to null and resets the counter. That way the next `BeginTransaction` starts clean. `BeginTransaction` also resets the counter itself, so a stale count can never leak into a new batch.

The documented behaviour that `EndTransaction` throws when `BeginTransaction` was never called still holds. The counter only grows while the field is non-null and is reset whenever the field is cleared. With no transaction the counter is therefore zero, the commit branch runs, and dereferencing the null field throws as before. The `finally` block copes with a null field, so releasing does not mask that exception. If `Commit` itself throws, for example on a locked file, the transaction is still released and the exception propagates as it does today.

For callers that want to abandon a batch explicitly, I add `RollbackTransaction`. It does nothing when no transaction is active. Otherwise it rolls back, logs a rollback failure rather than throwing, and releases. `Close` calls it before closing the connection. Closing an SQLite connection already discards uncommitted work. The point is that the field no longer keeps a dead transaction, and `Dispose`, which calls `Close`, gets the same cleanup. I update the comments on `Dispose`, on the fields and at the top of the class to say this.

The same all-or-nothing rule helps record loading. `AddRecord` currently stores the row and then the team mappings. Its own comment notes that a duplicate id keeps the old row while the mapping inserts still run, so partial data is the normal result of a failure.

I add `AddRecords`, which takes a sequence of `JObject` records. Unlike `AddRecord` it calls `Open` first. If no transaction is active, it starts one, adds each record and returns the result of `EndTransaction`. If the caller already has a transaction, the records join it and the caller's `EndTransaction` decides. In that case the method returns whether its own inserts left the failure count unchanged.

`AddRecord` can also throw, not just fail quietly. A missing `id` or `is_favorite` makes the `(int)` cast throw. When `AddRecords` owns the transaction, it rolls back on such an exception and rethrows. I leave `AddRecord` itself untouched, apart from extending its comment to say that inside a transaction the swallowed failure is counted.

Two examples show the difference. First, a sync where `DeleteAllData` succeeds and the templates insert throws. Today `EndTransaction` commits, the templates table is empty and `GetAllTemplates` returns null. After the change the counter is 1, `EndTransaction` rolls back and returns false, and the old org details, teams and templates rows are still there. Second, `AddRecords` with records 5 and 6, where 6 already exists. Today, looping over `AddRecord` stores row 5 and its mappings, logs the failed insert for 6, and still inserts 6's mappings. After the change the counter becomes 1 at record 6, the batch rolls back, neither row 5 nor any mapping is kept, and the call returns false.

One edge case is a deliberate behaviour change, and I accept it. A constraint violation that used to be harmless inside a transaction now aborts the whole batch. That is the purpose of the task, but callers that relied on a duplicate being skipped inside a transaction will now see a rollback. Tests should pin down several things. A transaction with one failing command keeps the data from before `BeginTransaction`, and `EndTransaction` returns false. A clean transaction commits and returns true. `Close` with an open transaction discards its changes, and a following `BeginTransaction` and `EndTransaction` pair works. `AddRecords` with a duplicate id stores none of the batch. And `AddRecord` outside any transaction keeps its old behaviour.

@@ -6,6 +6,8 @@
  * goes through Cryptor before storage and is bound as the @value parameter, while integer ids and
  * flags are put into the SQLiteConstants templates with string.Format. Command and query failures
  * are logged and swallowed rather than thrown, so callers get an empty list or nothing happens.
+ * Inside a transaction, failed commands are counted, and EndTransaction rolls the whole batch back
+ * instead of committing a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,21 @@
         /// </summary>
         SQLiteConnection SqliteConn;
         /// <summary>
-        /// Holds the transaction started by BeginTransaction until EndTransaction commits it.
+        /// Holds the transaction started by BeginTransaction until EndTransaction commits or rolls
+        /// it back, or RollbackTransaction or Close abandons it; null when no transaction is active.
         /// </summary>
         SQLiteTransaction SqliteTransaction;
+        /// <summary>
+        /// Number of commands that failed since BeginTransaction. ExecuteCommand still swallows the
+        /// exception, but EndTransaction uses this count to decide between commit and rollback.
+        /// </summary>
+        int FailedCommandsInTransaction;
 
         /// <summary>
         /// Runs a statement with no parameters on the current connection. Any exception, including
         /// a constraint violation or a missing connection, is logged with the command text and
-        /// swallowed, so the caller cannot tell success from failure.
+        /// swallowed, so the caller cannot tell success from failure. Inside a transaction the
+        /// failure is also counted, and EndTransaction then rolls back and returns false.
         /// </summary>
         internal void ExecuteCommand(string command)
         {
@@ -66,10 +75,25 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.WriteLine("**********  COMMAND FAILED : " + command);
-                Log.Instance.WriteLine(ex.Message);
-                Log.Instance.WriteLine(ex.StackTrace);
-            }
+                ReportCommandFailure(command, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command the same way for both ExecuteCommand overloads and, while a
+        /// transaction is active, counts the failure so EndTransaction rolls the batch back instead
+        /// of committing a partial result.
+        /// </summary>
+        void ReportCommandFailure(string command, Exception ex)
+        {
+            if (SqliteTransaction != null)
+            {
+                FailedCommandsInTransaction++;
+            }
+
+            Log.Instance.WriteLine("**********  COMMAND FAILED : " + command);
+            Log.Instance.WriteLine(ex.Message);
+            Log.Instance.WriteLine(ex.StackTrace);
         }
 
         internal void ExecuteCommand(string command, string textValue)
@@ -85,9 +109,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.WriteLine("**********  COMMAND FAILED : " + command);
-                Log.Instance.WriteLine(ex.Message);
-                Log.Instance.WriteLine(ex.StackTrace);
+                ReportCommandFailure(command, ex);
             }
         }
 
@@ -147,6 +169,9 @@
         {
             if (SqliteConn != null)
             {
+                // A transaction still pending here was never ended; roll it back so its partial
+                // changes are not kept and the next BeginTransaction starts clean.
+                RollbackTransaction();
                 SqliteConn.Close();
                 // Clearing the field lets the next Open build a fresh connection.
                 SqliteConn = null;
@@ -157,7 +182,8 @@
         /// Does not call Open, so the connection must already be open. Example:
         /// {"id":5,"is_favorite":1,"teams":[{"team_id":2},{"team_id":7}]} stores the row (5,
         /// encrypted JSON, 1) and the mapping rows (5,2) and (5,7). Because failures are swallowed,
-        /// a duplicate id keeps the old row while the mapping inserts still run.
+        /// a duplicate id keeps the old row while the mapping inserts still run. Inside a
+        /// transaction the failure is counted, so EndTransaction rolls the whole batch back.
         /// </summary>
         internal void AddRecord(JObject JRecord)
         {
@@ -176,6 +202,47 @@
                     ExecuteCommand(updateRecTeamMappingQuery);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds several records as one unit. Inside a transaction of its own, either every record
+        /// and team mapping is stored or, if any insert fails, none of them are and false is
+        /// returned. When a transaction is already active, the records join it and the caller's
+        /// EndTransaction decides; the method then returns true only if these inserts succeeded.
+        /// </summary>
+        internal bool AddRecords(IEnumerable<JObject> JRecords)
+        {
+            Open();
+            bool ownTransaction = SqliteTransaction == null;
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
+
+            int failuresBefore = FailedCommandsInTransaction;
+            try
+            {
+                foreach (JObject JRecord in JRecords)
+                {
+                    AddRecord(JRecord);
+                }
+            }
+            catch
+            {
+                // A record without id or is_favorite makes AddRecord throw; drop the whole batch.
+                if (ownTransaction)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+
+            if (ownTransaction)
+            {
+                return EndTransaction();
+            }
+
+            return FailedCommandsInTransaction == failuresBefore;
         }
 
         /// <summary>
@@ -195,17 +262,79 @@
 
         /// <summary>
         /// Requires Open first, because SqliteConn is used without a check; pair it with
-        /// EndTransaction, which commits what this started.
+        /// EndTransaction, which commits or rolls back what this started.
         /// </summary>
         internal void BeginTransaction()
         {
             SqliteTransaction = SqliteConn.BeginTransaction();
-        }
-
-        internal void EndTransaction()
-        {
-            // Throws if BeginTransaction was never called, because the field is still null.
-            SqliteTransaction.Commit();
+            FailedCommandsInTransaction = 0;
+        }
+
+        /// <summary>
+        /// Commits when every command since BeginTransaction succeeded and returns true; if any
+        /// command failed, rolls back so none of the batch is kept and returns false. Either way
+        /// the transaction is released, so BeginTransaction can be called again.
+        /// </summary>
+        internal bool EndTransaction()
+        {
+            bool committed = FailedCommandsInTransaction == 0;
+            try
+            {
+                if (committed)
+                {
+                    // Throws if BeginTransaction was never called, because the field is still null.
+                    SqliteTransaction.Commit();
+                }
+                else
+                {
+                    Log.Instance.WriteLine("**********  TRANSACTION ROLLED BACK : " + FailedCommandsInTransaction + " failed command(s)");
+                    SqliteTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Abandons the active transaction, keeping none of its changes; does nothing when no
+        /// transaction is active. A failing rollback is logged, and the transaction is released
+        /// regardless.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (SqliteTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SqliteTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteLine("**********  TRANSACTION ROLLBACK FAILED");
+                Log.Instance.WriteLine(ex.Message);
+                Log.Instance.WriteLine(ex.StackTrace);
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        void ReleaseTransaction()
+        {
+            if (SqliteTransaction != null)
+            {
+                SqliteTransaction.Dispose();
+                SqliteTransaction = null;
+            }
+            FailedCommandsInTransaction = 0;
         }
 
         /// <summary>
@@ -345,8 +474,8 @@
         }
 
         /// <summary>
-        /// Only closes the connection; any later call that runs Open reconnects, so the shared
-        /// instance stays usable.
+        /// Closes the connection, rolling back a transaction that was never ended; any later call
+        /// that runs Open reconnects, so the shared instance stays usable.
         /// </summary>
         public void Dispose()
         {
